An ultrafiltration run that needs no pH dosing reports Converged as false, exactly like a run whose dosing failed to reach its setpoint. Anyone checking the flag therefore treats a sound result as a failure. Converged should be false only when pH dosing ran and did not converge. Callers must still be able to tell that no dosing took place, since false no longer hints at it.

Converged is a plain auto-property, so it starts as false and stays there until something assigns it. The class summary says it is set only when pH dosing runs, and the comment inside the property admits that it stays false otherwise. That makes false carry two meanings: the dosing loop gave up, or there was no loop at all. The second case is an ordinary, healthy run, and a consumer that tests the flag before trusting the flow rates would reject it for no reason.

The model assigns both true and false to Converged explicitly, so the missing piece is only the state before any assignment. I hold the value in a nullable bool and let the getter fall back to true when nothing has been assigned. Simply initialising the property to true would also cure the misleading result, but it would discard the difference between dosing that succeeded and dosing that never ran. Until now a false reading at least covered the no-dosing case, so a caller may be leaning on it. The nullable field keeps that fact, and I expose it as a read-only pHDosingAttempted, named in the same manner as the other pH members. Making Converged itself nullable is less attractive, because any caller that uses it directly as a condition would stop compiling.

Take a run without pH dosing: nothing assigns Converged, so today it reads false; afterwards it reads true, with pHDosingAttempted false. Take a run where dosing ends without meeting the setpoint: the model assigns false, which reads false both before and after, and pHDosingAttempted is true. A converged dosing run reads true in both versions, again with pHDosingAttempted true. Only the unassigned case changes its answer.

There is one side effect to accept. A freshly constructed output that no solve has filled also reads Converged as true, where it reads false now. The flag therefore speaks about dosing and not about whether a solve has completed, and the documentation has to say so instead of the vague "is converged". The setter keeps its type and accessibility, so the existing assignments need no change. If these objects are serialised anywhere, restoring one through the Converged setter would mark dosing as attempted; I see no sign of that, but it still has to be checked.

The class summary needs rewording as well, since it groups Converged with the fields that are merely left unset. A test should pin down three states on the output: untouched gives Converged true and pHDosingAttempted false, assigning false gives false and true, and assigning true gives true for both. A model-level test without a pH product, expecting Converged to be true, would probably be worth having too, because that is the case consumers actually meet.

@@ -5,11 +5,17 @@
     using Velrirel.Numerics.SI;
 
     /// <summary>
-    /// Filled by UltraFiltrationModel.Solve; the pH product fields, Converged and Iterations are
-    /// set only when pH dosing runs, and TSSRemovalEfficiency is never set there.
+    /// Filled by UltraFiltrationModel.Solve; the pH product fields and Iterations are set only
+    /// when pH dosing runs, and TSSRemovalEfficiency is never set there. Converged is assigned
+    /// only when pH dosing runs, and reads true until then.
     /// </summary>
     public class UltrafiltrationModelOutput
     {
+        /// <summary>
+        /// The reported pH dosing result; null while no result has been reported.
+        /// </summary>
+        private bool? converged;
+
         /// <summary>
         /// Gets or sets the solids removal.
         /// </summary>
@@ -98,16 +104,28 @@
         public Percentage TSSRemovalEfficiency { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="UltrafiltrationModelOutput"/> is converged.
+        /// Gets or sets a value indicating whether pH dosing converged or was not done at all.
+        /// This does not tell whether the model has been solved.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if converged; otherwise, <c>false</c>.
+        ///   <c>false</c> if pH dosing ran without converging; otherwise, <c>true</c>.
         /// </value>
         public bool Converged
         {
-            // Stays false when no pH dosing was done.
-            get;
-            set;
+            // Without pH dosing there is nothing that could fail to converge.
+            get { return this.converged ?? true; }
+            set { this.converged = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pH dosing result was reported.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if pH dosing ran, converged or not; otherwise, <c>false</c>.
+        /// </value>
+        public bool pHDosingAttempted
+        {
+            get { return this.converged.HasValue; }
         }
 
         /// <summary>
